The advanced tutorial battle always builds its three-hero team with the same hardcoded numbers: level 60, star rank 4, and only the first talent sequence at level 1. Designers cannot try the tutorial with a weaker or stronger team, or with more talents unlocked, without changing code. The same literals are also copied into each of the three hero builders, so one change means three matching edits. Make hero level, hero star rank, the number of unlocked talents and their level adjustable from the Unity inspector. The defaults must keep today's team exactly as it is.

Today each of the three hero builders, CreateNiya, CreateSerreya and CreateFiat, assigns `lv = 60` and `starRank = 4` directly on the new Partner. Each then runs its own copy of a loop over `i` from 1 to 20. The loop adds a TalentTree with `lv = 1` when `i == 1` and `lv = 0` otherwise, always with `sequence = i` and `starRank = 1`. So the team's strength is fixed in six literal assignments and three identical loops. The comment in CreateNiya that explains the talent layout belongs to that hero only, and the other two builders just say "Same layout as CreateNiya".

The need is a knob for designers. The view is a MonoBehaviour, and its public fields such as `battleAdvancedViewTop` and the equipment lists are already set up from code. Public serialized fields with inspector attributes are the natural fit. I will add four: `tutorialHeroLevel` with initializer 60, `tutorialHeroStarRank` with initializer 4, `tutorialUnlockedTalentCount` with initializer 1, and `tutorialUnlockedTalentLevel` with initializer 1. They sit right after the list fields under a `[Header("Tutorial Team")]` so they group visibly in the inspector. When Unity deserializes a prefab that lacks these fields, it keeps the field initializers. Existing scenes therefore get exactly today's values without anyone touching them.

The talent rule needs two numbers because the present behaviour has two parts: how many sequences are raised, and to which level. With count 1 and level 1 the rule reproduces the current "sequence 1 at lv 1, the rest at lv 0". A single "talent level" field could not describe unlocking several sequences. A per-sequence array would be heavier than the tutorial needs and easy to misconfigure.

I also replace the three copies of the loop with one private helper, AddTutorialTalentTrees(Partner). The helper is not a general cleanup. It is how the new setting reaches all three heroes consistently. Leaving three loops that each read the same fields would invite exactly the drift the task complains about. The total of 20 sequences becomes a `const int TutorialTalentSequenceCount = 20`. The helper loops to that constant, and the `[Range(0, TutorialTalentSequenceCount)]` attribute on the count field uses it too, so the slider and the loop cannot disagree. The constant is an int, and the Range attribute takes floats, but a constant int converts implicitly in an attribute argument, so this compiles.

Inside the helper, each tree still gets `sequence = i` and `starRank = 1`, exactly as now. Its `lv` is `i <= unlockedCount ? unlockedLevel : 0`. The trees are added in ascending sequence order, the same order the old loops produced. Any consumer that reads `talentTrees` by index therefore sees the same layout.

I considered folding the level and star rank assignments into the helper as well, so each builder would make one call. That would move `lv` and `starRank` away from the other per-hero fields they sit beside, such as `exp`, `TalentPoint` and `treasureSid`, and make the builders harder to scan. So the two assignments stay in place and only their right-hand sides change, to `Mathf.Max(1, tutorialHeroLevel)` and `Mathf.Max(1, tutorialHeroStarRank)`. Mathf comes from UnityEngine, which the file already imports.

Edge cases come from the inspector accepting any int. A hero level or star rank of 0 or below is meaningless, so both are clamped up to 1. The unlocked count is clamped with `Mathf.Clamp` to the range 0 to TutorialTalentSequenceCount. The Range slider already limits it in the inspector, but a value set from code or an old serialized value could still be out of range. A count of 0 is allowed on purpose and means every talent stays at lv 0. A negative count acts like 0 even before the clamp, since no `i` from 1 upward is below it. A count above 20 behaves like 20. The unlocked level is clamped to at least 1, because an "unlocked" talent at lv 0 would be indistinguishable from a locked one and the count would then mean nothing. I do not cap the level or star rank from above. The valid maxima live in game data this view does not know, and guessing a ceiling here could silently cut a legitimate value.

One example with the defaults: count 1 and level 1 give unlockedCount 1 and unlockedLevel 1. Sequence 1 gets lv 1 and sequences 2 through 20 get lv 0, all at starRank 1. Every hero is level 60 at star rank 4. That is identical to the present output for all three heroes.

Another example: a designer sets count 3, level 5 and hero level 30. The old code would still produce level 60 with only sequence 1 at lv 1, because it ignores any setting. The new code gives each hero `lv = 30`, `starRank = 4`, sequences 1 to 3 at lv 5 and sequences 4 to 20 at lv 0. If the designer instead typed count 25 and level 0, the helper would use 20 and 1, so every sequence is at lv 1.

Callers do not change. BattleAdvancedActorManager reads `equipList`, `treasureList` and `holyTreasureList` from the view to build heroes. The equipment and treasure code in the builders is untouched, so those lists receive the same entries in the same order. BattleAdvancedViewTop still calls ReInstance and Initialize the same way. The tutorial process still calls ShowTeaching with the same steps. The new fields are additive and public only so that Unity serializes them. No existing name, signature or stored format changes. The Partner objects are built locally for an offline tutorial battle with a locally made BattlePacketRes, so nothing sent to a server depends on these values.

The comment in CreateNiya that says sequence 1 is at lv 1 and the other 19 at lv 0 becomes false once the layout is configurable. It moves into the helper's summary, reworded to describe the rule and to say that the defaults give sequence 1 at lv 1 only. In its place, CreateNiya gets a one-line note pointing to AddTutorialTalentTrees. The "Same layout as CreateNiya" comments in the other builders stay true, since all three now share the helper.

The builders also assume that `talentTrees` starts empty on a new Partner, as the old loops did. The helper only appends, so that assumption carries over unchanged.

A test should pin down two things. With the default field values, each of the three team members has `lv` 60, `starRank` 4 and 20 talent trees, where sequence 1 is at lv 1 and every other sequence is at lv 0 with starRank 1. After setting, say, count 3, level 2 and hero level 10 before Initialize runs, the trees for sequences 1 to 3 should be at lv 2 and the rest at 0, with hero level 10. A further case should set out-of-range values, such as count -1, count 99 and hero level 0, and check the clamped results: no unlocked talents, all 20 unlocked, and level 1. The equipment and treasure lists should be asserted unchanged in every case.

@@ -27,6 +27,21 @@
     public List<Treasure> treasureList = new List<Treasure>();
     public List<HolyTreasure> holyTreasureList = new List<HolyTreasure>();
 
+    /// <summary>
+    /// Stats applied to every hero of the tutorial team. The defaults give level 60, star rank 4
+    /// and only talent sequence 1 at lv 1, which is the stock tutorial setup.
+    /// </summary>
+    [Header("Tutorial Team")]
+    public int tutorialHeroLevel = 60;
+    public int tutorialHeroStarRank = 4;
+    // How many talent sequences, counted from sequence 1, start unlocked.
+    [Range(0, TutorialTalentSequenceCount)]
+    public int tutorialUnlockedTalentCount = 1;
+    // Level of each unlocked talent; the remaining sequences stay at lv 0.
+    public int tutorialUnlockedTalentLevel = 1;
+
+    const int TutorialTalentSequenceCount = 20;
+
     BattleAdvancedStageManager stageManager;
 
     /// <summary>
@@ -198,23 +213,15 @@
     Partner CreateNiya() {
         Partner niya = new Partner();
         niya.id = 2101000001;
-        niya.lv = 60;
+        niya.lv = Mathf.Max(1, tutorialHeroLevel);
         niya.exp = 0;
-        niya.starRank = 4;
+        niya.starRank = Mathf.Max(1, tutorialHeroStarRank);
         niya.TalentPoint = 0;
         niya.treasureSid = 3000;
         niya.equipmentSids.AddRange(new int[] { 1720010585, 1720010592, 1720010599, 1720010606, 1720010613, 1720010620 });
         
-        // Talent trees for sequences 1 to 20: sequence 1 is at lv 1 and the other 19 are at lv 0,
-        // all with starRank 1.
-        for (int i = 1; i <= 20; i++) {
-            if (i == 1) {
-                niya.talentTrees.Add(new TalentTree() { lv = 1, sequence = i, starRank = 1 });
-            }
-            else {
-                niya.talentTrees.Add(new TalentTree() { lv = 0, sequence = i, starRank =1 });
-            }
-        }
+        // Talent trees follow the tutorial team settings; see AddTutorialTalentTrees.
+        AddTutorialTalentTrees(niya);
         //建立裝備 sid +2000
         for (int i = 0; i < niya.equipmentSids.Count; i++) {
 
@@ -242,24 +249,14 @@
         // Same layout as CreateNiya, with its own ids and treasure 3001.
         Partner serreya = new Partner();
         serreya.id = 2102000008;
-        serreya.lv = 60;
+        serreya.lv = Mathf.Max(1, tutorialHeroLevel);
         serreya.exp = 0;
-        serreya.starRank = 4;
+        serreya.starRank = Mathf.Max(1, tutorialHeroStarRank);
         serreya.TalentPoint = 0;
         serreya.treasureSid = 3001;
         serreya.equipmentSids.AddRange(new int[] { 1720011208, 1720011201, 1720011194, 1720011187, 1720011180, 1720011173 });
 
-        for (int i = 1; i <= 20; i++)
-        {
-            if (i == 1)
-            {
-                serreya.talentTrees.Add(new TalentTree() { lv = 1, sequence = i, starRank = 1 });
-            }
-            else
-            {
-                serreya.talentTrees.Add(new TalentTree() { lv = 0, sequence = i, starRank = 1 });
-            }
-        }
+        AddTutorialTalentTrees(serreya);
         //建立裝備 sid +2000
         for (int i = 0; i < serreya.equipmentSids.Count; i++)
         {
@@ -284,24 +281,14 @@
         // Same layout as CreateNiya, with its own ids and treasure 3002.
         Partner fiat = new Partner();
         fiat.id = 2102000020;
-        fiat.lv = 60;
+        fiat.lv = Mathf.Max(1, tutorialHeroLevel);
         fiat.exp = 0;
-        fiat.starRank = 4;
+        fiat.starRank = Mathf.Max(1, tutorialHeroStarRank);
         fiat.TalentPoint = 0;
         fiat.treasureSid = 3002;
         fiat.equipmentSids.AddRange(new int[] { 1720010914, 1720010907, 1720010900, 1720010893, 1720010886, 1720010879});
 
-        for (int i = 1; i <= 20; i++)
-        {
-            if (i == 1)
-            {
-                fiat.talentTrees.Add(new TalentTree() { lv = 1, sequence = i, starRank = 1 });
-            }
-            else
-            {
-                fiat.talentTrees.Add(new TalentTree() { lv = 0, sequence = i, starRank = 1 });
-            }
-        }
+        AddTutorialTalentTrees(fiat);
         //建立裝備 sid +2000
         for (int i = 0; i < fiat.equipmentSids.Count; i++)
         {
@@ -320,6 +307,28 @@
         treasureList.Add(treasure);
 
         return fiat;
+    }
+
+    /// <summary>
+    /// Adds talent trees for sequences 1 to TutorialTalentSequenceCount, all with starRank 1.
+    /// The first tutorialUnlockedTalentCount sequences get tutorialUnlockedTalentLevel and the
+    /// rest stay at lv 0. With the defaults only sequence 1 is at lv 1.
+    /// </summary>
+    void AddTutorialTalentTrees(Partner partner)
+    {
+        // Out-of-range inspector values are clamped: the count to 0..20, the level to at least 1.
+        int unlockedCount = Mathf.Clamp(tutorialUnlockedTalentCount, 0, TutorialTalentSequenceCount);
+        int unlockedLevel = Mathf.Max(1, tutorialUnlockedTalentLevel);
+
+        for (int i = 1; i <= TutorialTalentSequenceCount; i++)
+        {
+            partner.talentTrees.Add(new TalentTree()
+            {
+                lv = i <= unlockedCount ? unlockedLevel : 0,
+                sequence = i,
+                starRank = 1
+            });
+        }
     }
 
     /// <summary>
